The test host can only play a single session. The add-in is connected once, when the host is constructed, and a report can only be saved and run in one go. No test can therefore check that a saved report still works after the host program has been closed and opened again, which is how users meet their reports.

Let a test restart the host on the same database and folder with the deals active, save a report without running it, and run a saved one without saving it first. Disposing should always disconnect a connected add-in, even if the folder is already gone. Existing tests must keep working unchanged.

The constructor does everything needed to start a session: it creates a Lime.Application on DatabaseFile, creates an Addin, calls OnConnection with ext_cm_Startup and takes the Factory from the add-in object. The three results go into get-only properties, so only the constructor can ever set them. A Host is therefore one session from birth to disposal, and nothing in it can end that session and begin another.

SaveAndRun has the same limit from the other side. It calls bricks.Save, puts the report's contents into the file, updates the file and goes straight on to Factory.Create and the run. The run always happens in the session that has just edited the report. If a report only works because something is still in memory from the designer, such a test passes, while a user who closes the program and opens it the next day gets the failure. That gap is worth closing, because surviving a restart is the point of saving a report.

One way to cover it is to open a second Host on the first one's database file, since a constructor already accepts a database file. I prefer not to lean on that. The second host makes its own Folder, so outputs end up in two places. The first host also stays connected unless it is disposed, and disposing it deletes the folder in which the copied database normally lives. JobTests copies the database file elsewhere, probably for a reason of this kind. A restart within the same Host keeps one folder, one database and one connected add-in at a time.

So I move the connecting out of the constructor into a private Connect, pair it with a private Disconnect, and build Restart from the two. The order matters: the old add-in is disconnected before the new Application is created, as happens when a program is really closed and reopened. Hosts already follow one another in the same test process, so connecting again after a disconnect is probably safe for the add-in, though any static state it keeps deserves a check. Application, Addin and Factory get private setters. Callers only read them, so code such as the PivotTests line that takes m_pHost.Application compiles and behaves as before.

A new Application probably opens without the explorer the test was using, and EditReport currently chooses the deals itself through Explorers.Item("deal"). A run needs an active explorer, so Restart chooses the deals too, and both go through one small helper so that the name stands in one place. I considered carrying the previous explorer over, but that object belongs to the closed application, and handing it to the new one would undermine the restart. Always landing on the deals is predictable, and a test that wants another list can set ActiveExplorer afterwards.

For the report itself, I split SaveAndRun into SaveReport and RunReport and keep SaveAndRun as the two in sequence. Its signature, including the optional chart argument, stays as it is, so ChartTests and PivotPrintTests need no change. The alternative is a restart flag on SaveAndRun, but that would hide the restart in the middle of a helper and would still not let a test run the same saved report twice, once for the pivot and once for the chart.

Dispose needs attention as well. Today it returns at once when Folder does not exist, and that return comes before OnDisconnection, so a missing folder leaves the add-in connected. The folder check is standing in for the question of whether the host is still connected, and with restarts that question needs a direct answer. A flag is set once OnConnection has returned and cleared just before OnDisconnection is called. If Connect fails during a restart, the flag stays false, so a later Dispose only removes the folder and does not disconnect the old add-in a second time.

Two examples show the difference. SaveAndRun with the name "1.png" and chart set to true saves the report and then runs it in the same session, both now and afterwards. With the new members a test can call SaveReport, then Restart, then RunReport with the same guid, "1.png" and true, and the run uses the new Factory while the picture goes into the same Folder. For disposal, take a host whose folder has already been deleted: now Dispose makes no OnDisconnection call, and afterwards it makes exactly one, and a second Dispose makes none.

The limit callers must know about is that anything obtained before the restart belongs to the closed session. An LDE.File or a Bricks kept across it still refers to the old Application, so the comment on Restart says to fetch such things again. A class that shares one Host between its tests, as DataBindingTests does with its fixture, should restart only with that in mind.

A test should pin down that after Restart the Application, Addin and Factory are different objects while Folder and DatabaseFile are equal to what they were. The more valuable case saves a changed report, restarts, runs it and compares the output with a run made before the restart. That relies on file.Update writing through to the database file at once, which is probably so but still has to be checked against the host stand-in.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Plays the host as examples/WeltaNexHost does: the host stand-in's Application on a copy of
 	/// TestDatabase.xml, the add-in connected with OnConnection and handed back through AddInInst.
+	/// Restart closes it and opens it again, as between two sessions of a user.
 	/// </summary>
 	public sealed class Host : IDisposable
 	{
@@ -29,19 +30,27 @@
 			DatabaseFile = databaseFile ?? Path.Combine(Folder, "database.xml");
 			if (databaseFile == null)
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestDatabase.xml"), DatabaseFile);
-			Application = new Lime.Application(DatabaseFile);
-			Addin = new Addin();
-			var addIn = new Lime.AddIn();
-			Array custom = new object[0];
-			Addin.OnConnection(Application, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
-			Factory = (LDE.IReportFactory)addIn.Object;
+			Connect();
 		}
 
 		public string Folder { get; }
 		public string DatabaseFile { get; }
-		public Lime.Application Application { get; }
-		public Addin Addin { get; }
-		public LDE.IReportFactory Factory { get; }
+		public Lime.Application Application { get; private set; }
+		public Addin Addin { get; private set; }
+		public LDE.IReportFactory Factory { get; private set; }
+
+		bool m_bConnected;
+
+		/// <summary>
+		/// Closes the host and opens it again on the same database and folder, with the deals active. Files, bricks and
+		/// other objects taken from the host before belong to the closed session: get them again.
+		/// </summary>
+		public void Restart()
+		{
+			Disconnect();
+			Connect();
+			ShowDeals();
+		}
 
 		/// <summary>The host's file of a saved report, as the add-in opens it.</summary>
 		public LDE.File ReportFile(string guid)
@@ -57,7 +66,7 @@
 		internal Bricks EditReport(string guid, out LDE.File file)
 		{
 			Factory.Create();
-			Application.ActiveExplorer = Application.Explorers.Item("deal");
+			ShowDeals();
 			file = ReportFile(guid);
 			return new Bricks(new Context(new Report((byte[])file.Contents)), ReportModeEnum.Edit);
 		}
@@ -68,9 +77,21 @@
 		/// </summary>
 		internal string SaveAndRun(Bricks bricks, LDE.File file, string guid, string name, bool chart = false)
 		{
+			SaveReport(bricks, file);
+			return RunReport(guid, name, chart);
+		}
+
+		/// <summary>Saves the designer's report into its file, without running it.</summary>
+		internal void SaveReport(Bricks bricks, LDE.File file)
+		{
 			bricks.Save();
 			file.Contents = bricks.Report.SaveContents(true);
 			file.Update();
+		}
+
+		/// <summary>Runs a saved report on the active explorer into the named file: the pivot's, or the chart's.</summary>
+		internal string RunReport(string guid, string name, bool chart = false)
+		{
 			var saved = Factory.Create();
 			saved.GUID = guid;
 			saved.Refresh(true);
@@ -87,10 +108,36 @@
 
 		public void Dispose()
 		{
-			if (Folder == null || !Directory.Exists(Folder))
+			Disconnect();
+			if (!Directory.Exists(Folder))
 				return;
+			DeleteFolder();
+		}
+
+		void ShowDeals() => Application.ActiveExplorer = Application.Explorers.Item("deal");
+
+		void Connect()
+		{
+			Application = new Lime.Application(DatabaseFile);
+			Addin = new Addin();
+			var addIn = new Lime.AddIn();
+			Array custom = new object[0];
+			Addin.OnConnection(Application, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
+			m_bConnected = true;
+			Factory = (LDE.IReportFactory)addIn.Object;
+		}
+
+		void Disconnect()
+		{
+			if (!m_bConnected)
+				return;
+			m_bConnected = false;
 			Array custom = new object[0];
 			Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+		}
+
+		void DeleteFolder()
+		{
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
 		}
 	}
